When a data broker cannot be constructed for an engineering library, the builder says almost nothing useful. A broker type without the expected constructor ends in a bare NullReferenceException. A type that is not a broker at all fails on a cast after it has already been instantiated, and an error inside a broker's own constructor carries only the generic reflection message.

Construction failures should name the broker type, the engineering library type and the actual cause, including which constructors were expected and found. Builders that pass extra constructor arguments should be able to get the same reporting. Broker types that work today must keep working unchanged.

The builder gets its brokers by reflection. NewEngineeringLibraryDataBroker asks EngineeringLibraryDataBrokerType for a constructor with a fixed list of parameter types and then calls Invoke on whatever comes back. There are two such lists: string, SchemaVersion and String, and the same three followed by IXmlEngineeringLibrarySchemaUpdater for XML brokers. Nothing between the lookup and the call looks at the result, and the compiler cannot help, because the broker type is only a Type value at that point.

GetConstructor does not throw when nothing matches; it returns null. So a broker class whose author forgets one parameter, or leaves the constructor non-public, produces a NullReferenceException on the Invoke line. That exception names neither the broker class nor the library type nor the signature that was wanted. Whoever writes a new broker has to read this method to learn what they did wrong, although the program knows every one of those facts when it fails.

Two other mistakes come out just as badly. If the type has a matching constructor but does not implement IEngineeringLibraryDataBroker, the present line runs the constructor first and fails on the cast afterwards, so any side effects of that constructor have happened and the object is simply dropped. If the type is abstract, the outcome depends on whether its constructor is public: either the lookup finds nothing, or reflection refuses the call. Both are configuration mistakes that can be recognised before anything is run.

The third case is different, because the type is fine and its constructor throws. Invoke wraps that in a TargetInvocationException whose own message says only that the target of an invocation threw. The real cause sits in InnerException, so anything that displays just the outer message hides it. For a broker this is the failure a user is most likely to meet, since a constructor receives the source and may well examine it.

I want one place that does the lookup, the checks and the call. The two branches already do the same thing with different lists, so each can shrink to a choice of parameter types and arguments, handed to a shared protected method, ConstructEngineeringLibraryDataBroker. Repeating a null check in both branches would cure the most obvious symptom, but it would double the message code and leave the cast and the wrapped exception as they are.

Making the method protected matters. NewEngineeringLibraryDataBroker is virtual so that subclasses can pass extra constructor arguments, and I know that one existing builder overrides it. Such an override probably repeats the reflection by hand and then has the same silent failures. With the shared method available it can pass its own two arrays and get the same messages. I do not touch that override here; it keeps compiling and behaving as it does, since the virtual method keeps its signature.

The tempting alternative is to check the broker type in the EngineeringLibraryBuilderBase constructor, so that a mistake shows up as soon as the builder exists. I reject that, because the base class cannot know which constructor a subclass intends to call. A broker type with an extra parameter would fail a check for the standard signature even though its own builder constructs it correctly. The check therefore belongs at the moment of construction, when the parameter list is known, and I record that on the builder's constructor so nobody moves it later.

For the exceptions I choose types that say what is wrong. An abstract type, or one that does not implement the broker interface, is an InvalidOperationException; a missing constructor is a MissingMethodException. These replace a NullReferenceException, an InvalidCastException or reflection's own complaint about an abstract class. It is a visible change, but a deliberate one: all of them describe a program that is wired up wrongly, and I see no sensible reason for a caller to rely on catching them.

A constructor that throws deserves more care, because a caller could reasonably catch TargetInvocationException and look inside it. I keep that exception type and pass the same InnerException along, changing only the outer message. Rethrowing the inner exception directly would read more nicely, but it would slip past such a handler, and a plain throw of the inner object would also overwrite its stack trace. Wrapping it again keeps both the type and the original trace.

Take a non-XML broker type Sample.TableBroker, registered for the library type Pumps, whose only public constructor takes a string and a SchemaVersion. Under the present lines GetConstructor returns null and the Invoke call raises a NullReferenceException. Under the new lines the result is a MissingMethodException reading "Data broker type 'Sample.TableBroker' for engineering library type 'Pumps' has no public constructor that accepts (String, SchemaVersion, String). Public constructors found: (String, SchemaVersion)." The missing third parameter is obvious at a glance. If the type has no public constructor at all, the list reads "none".

Now give that type the right constructor, but let it throw a FileNotFoundException with the message "Library file missing." Today the outer message is reflection's generic sentence. Afterwards the outer exception is still a TargetInvocationException with that FileNotFoundException inside, and its message reads "Data broker type 'Sample.TableBroker' for engineering library type 'Pumps' could not be constructed: Library file missing." I leave the source out of the text, since the caller has just passed it in and does not need it repeated.

The checks must not refuse anything that works now. An abstract type can never be instantiated, and a type that does not implement IEngineeringLibraryDataBroker can never survive the cast, so both tests reject only what already fails. The lookup still uses GetConstructor with the same type lists in the same order, so the same constructor is chosen. The default matching also accepts a constructor whose parameter is a wider type, which is why I word the comment and the message as "accepts" where the present comment says "exactly".

Caching needs no new code. EngineeringLibraryDataBroker stores the broker only after NewEngineeringLibraryDataBroker has returned, so an exception leaves no entry for that source and a later request tries again. That is useful when the cause was temporary, for instance a file that turns up afterwards, and it is easy to break by accident in a rearrangement, so I state it in the comment next to the lookup.

Tests should use small broker classes passed to a test builder. One has the wrong constructor and should give a MissingMethodException whose message contains both the wanted and the found parameter lists. One has a matching constructor but no broker interface, and the test should assert that its constructor never runs. One is abstract. One throws from its constructor, and the test should check the outer type, that the inner exception is the same object, and that its text appears in the outer message. Finally, a well-formed broker of each kind should receive its arguments in the present order, and a subclass with an extra parameter should construct its broker through the shared method.

@@ -5,7 +5,8 @@
  * returns the same instance afterwards, so every caller for that source shares one broker and its
  * open state. Release disposes and forgets that broker, and the next request builds a fresh one.
  * Subclasses supply NewEngineeringLibrary and may override NewEngineeringLibraryDataBroker to pass
- * extra constructor arguments.
+ * extra constructor arguments; ConstructEngineeringLibraryDataBroker does the reflection for them
+ * and explains why a broker could not be constructed.
  */
 using Syrofen.Domain.DataObjects;
 using Syrofen.Support.User;
@@ -13,6 +14,7 @@
 using System.Collections;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace Syrofen.Domain.LibraryObjects
 {
@@ -90,6 +92,11 @@
             return schemaVersion;
         }
 
+        /// <summary>
+        /// The broker type is not checked here, because only NewEngineeringLibraryDataBroker, which a
+        /// subclass may override, knows which constructor is needed.  A type that does not fit is
+        /// reported when the first broker is constructed.
+        /// </summary>
         public EngineeringLibraryBuilderBase(string engineeringLibraryTypeName, Type engineeringLibraryDataBrokerType)
         {
             this.engineeringLibraryTypeName = engineeringLibraryTypeName;
@@ -101,7 +108,8 @@
             // Hashtable returns null for a missing key, so this covers a source never seen and one
             // removed by Release. A null source throws from the Hashtable. schemaVersion matters
             // only on this first creation; later calls for the same source get the existing broker
-            // whatever version they pass.
+            // whatever version they pass. When construction throws, nothing is stored, so a later
+            // request for the source tries again.
             if (EngineeringLibraryDataBrokerCache[source] == null)
             {
                 EngineeringLibraryDataBrokerCache[source] = NewEngineeringLibraryDataBroker(source, schemaVersion);
@@ -128,6 +136,10 @@
             }
         }
 
+        /// <summary>
+        /// Constructs the broker for a source.  Overrides that need other constructor arguments should
+        /// pass them to ConstructEngineeringLibraryDataBroker.
+        /// </summary>
         protected virtual IEngineeringLibraryDataBroker NewEngineeringLibraryDataBroker(string source, SchemaVersion schemaVersion)
         {
             // IsSubclassOf is false for the type itself, so a broker type that is exactly
@@ -136,23 +148,53 @@
             {
                 IXmlEngineeringLibrarySchemaUpdater schemaUpdater = EngineeringLibraryService.XmlEngineeringLibrarySchemaUpdater(EngineeringLibraryTypeName);
 
-                // The broker type needs a public constructor with exactly these parameter types,
+                // The broker type needs a public constructor that accepts these parameter types,
                 // in this order; the match is found at run time, not checked by the compiler.
-                ConstructorInfo xmlConstructor = EngineeringLibraryDataBrokerType.GetConstructor
+                return ConstructEngineeringLibraryDataBroker
                 (
-                    new Type[] { typeof(string), typeof(SchemaVersion), typeof(String), typeof(IXmlEngineeringLibrarySchemaUpdater) }
+                    new Type[] { typeof(string), typeof(SchemaVersion), typeof(String), typeof(IXmlEngineeringLibrarySchemaUpdater) },
+                    new object[] { source, schemaVersion, EngineeringLibraryTypeName, schemaUpdater }
                 );
-
-                return (IEngineeringLibraryDataBroker)xmlConstructor.Invoke(new object[] { source, schemaVersion, EngineeringLibraryTypeName, schemaUpdater });
             }
             else
             {
-                ConstructorInfo xmlConstructor = EngineeringLibraryDataBrokerType.GetConstructor
+                return ConstructEngineeringLibraryDataBroker
                 (
-                    new Type[] { typeof(string), typeof(SchemaVersion), typeof(String) }
+                    new Type[] { typeof(string), typeof(SchemaVersion), typeof(String) },
+                    new object[] { source, schemaVersion, EngineeringLibraryTypeName }
                 );
-
-                return (IEngineeringLibraryDataBroker)xmlConstructor.Invoke(new object[] { source, schemaVersion, EngineeringLibraryTypeName });
+            }
+        }
+
+        /// <summary>
+        /// Constructs a broker of type EngineeringLibraryDataBrokerType.
+        /// </summary>
+        /// <param name="parameterTypes">The parameter types the public constructor must accept, in order</param>
+        /// <param name="arguments">The constructor arguments, one for each parameter type</param>
+        protected IEngineeringLibraryDataBroker ConstructEngineeringLibraryDataBroker(Type[] parameterTypes, object[] arguments)
+        {
+            CheckEngineeringLibraryDataBrokerType();
+
+            ConstructorInfo constructor = EngineeringLibraryDataBrokerType.GetConstructor(parameterTypes);
+
+            if (constructor == null)
+            {
+                throw new MissingMethodException(MissingConstructorMessage(parameterTypes));
+            }
+
+            try
+            {
+                return (IEngineeringLibraryDataBroker)constructor.Invoke(arguments);
+            }
+            catch (TargetInvocationException exception)
+            {
+                // The exception type and the inner exception stay what reflection gives; only the
+                // message is replaced by one that names the broker type and the cause.
+                throw new TargetInvocationException
+                (
+                    EngineeringLibraryDataBrokerDescription + " could not be constructed: " + exception.InnerException.Message,
+                    exception.InnerException
+                );
             }
         }
 
@@ -177,6 +219,70 @@
 
                 return engineeringLibraryDataBrokerCache;
             }
+        }
+
+        #endregion
+
+        #region Broker construction failures
+
+        string EngineeringLibraryDataBrokerDescription
+        {
+            get
+            {
+                return string.Format("Data broker type '{0}' for engineering library type '{1}'",
+                    EngineeringLibraryDataBrokerType.FullName, EngineeringLibraryTypeName);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a type that can never yield a broker before any of its code runs.
+        /// </summary>
+        void CheckEngineeringLibraryDataBrokerType()
+        {
+            // IsAbstract is also true for interfaces.
+            if (EngineeringLibraryDataBrokerType.IsAbstract)
+            {
+                throw new InvalidOperationException(EngineeringLibraryDataBrokerDescription + " is abstract and cannot be constructed.");
+            }
+
+            if (!typeof(IEngineeringLibraryDataBroker).IsAssignableFrom(EngineeringLibraryDataBrokerType))
+            {
+                throw new InvalidOperationException(EngineeringLibraryDataBrokerDescription + " does not implement IEngineeringLibraryDataBroker.");
+            }
+        }
+
+        string MissingConstructorMessage(Type[] parameterTypes)
+        {
+            StringBuilder message = new StringBuilder(EngineeringLibraryDataBrokerDescription);
+            message.Append(" has no public constructor that accepts ");
+            message.Append(ParameterList(parameterTypes));
+            message.Append(". Public constructors found: ");
+
+            ConstructorInfo[] constructors = EngineeringLibraryDataBrokerType.GetConstructors();
+
+            if (constructors.Length == 0)
+            {
+                message.Append("none");
+            }
+
+            for (int i = 0; i < constructors.Length; i++)
+            {
+                if (i > 0)
+                {
+                    message.Append(", ");
+                }
+
+                ParameterInfo[] parameters = constructors[i].GetParameters();
+                message.Append(ParameterList(Array.ConvertAll<ParameterInfo, Type>(parameters, delegate(ParameterInfo parameter) { return parameter.ParameterType; })));
+            }
+
+            return message.Append(".").ToString();
+        }
+
+        static string ParameterList(Type[] types)
+        {
+            string[] names = Array.ConvertAll<Type, string>(types, delegate(Type type) { return type.Name; });
+            return "(" + string.Join(", ", names) + ")";
         }
 
         #endregion
